The right-click menu stays open after the user picks one of its actions. Its own Destroy method is never used by the buttons it generates, so closing it takes a separate step. Add an option, settable in the inspector, that closes the menu once an action has run. The option should be off by default so existing scenes behave exactly as they do now.

Today GenerateMenu builds one button per action through AddButton, and each call site attaches a single listener to the returned button's onClick: Activate or Show for a VirtualCategory, Create or Show for a VirtualToolButton. None of these listeners removes the menu. It has a public Destroy method that calls GameObjectUtil.Destroy on its own gameObject, but no generated button ever calls it. So after a click, whatever menu was spawned stays on screen. The caller instantiates the menu under its m_menu transform and keeps it in the static s_contextualMenu field, so anything that closes it has to come from somewhere else.

The obvious shortcut is to register Destroy inside AddButton. That gets the order wrong. AddButton returns the button before the caller attaches the real action, so Destroy would be registered first and run before Activate, Create or Show. It would probably still work if GameObjectUtil.Destroy is deferred like Unity's Destroy, but I do not want the correctness of every action to depend on that. Instead I add a small helper that takes the label and the action together. It creates the button with AddButton, attaches the action, and only then attaches Destroy when the new serialized bool m_closeOnAction is true. UnityEvent runs runtime listeners in the order they were added, so the action always runs before the close.

All five call sites in the switch move to the helper. Labels, the Cacher/Montrer choice, the CantBeCreated branch and the ArgumentOutOfRangeException for other types stay as they are. AddButton keeps its signature and behaviour. The action parameter is typed as UnityEngine.Events.UnityAction, written fully qualified, so no new import is needed. Destroy converts to that delegate because it takes no arguments.

On edge cases: the flag defaults to false, so with it off every button carries exactly one listener, as it does now. With it on, s_contextualMenu in the caller will point at a destroyed object after a click. Unity's overloaded null check should treat it as null, but whether the caller relies on that probably still needs checking. A test should confirm that, with the flag on, a click runs the action exactly once and then the menu object is gone. With the flag off, the menu must survive the click.

Example: a highlighted VirtualCategory gives the buttons "Activer" and "Cacher". Clicking "Cacher" currently calls virtcate.Show and leaves the menu open. With m_closeOnAction false, the result is the same. With it true, virtcate.Show runs and the menu then destroys itself. For a VirtualToolButton whose CantBeCreated is false, "Créer" calls virttool.Create in both cases and, when the option is on, also closes the menu right after.

@@ -17,6 +17,10 @@
     [SerializeField]
     private GameObject m_panel;
 
+    // When set, choosing any action closes the menu right after the action has run.
+    [SerializeField]
+    private bool m_closeOnAction = false;
+
     public void GenerateMenu(UIAssistanceButton target)
     {
         string btnText = "";
@@ -27,12 +31,12 @@
         {
             //Vérification que c'est bien une catégorie
             case VirtualCategory virtcate:
-                AddButton("Activer").onClick.AddListener(virtcate.Activate);
+                AddAction("Activer", virtcate.Activate);
 
                 // The label reflects the current state: Cacher (hide) when highlighted, Montrer
                 // (show) otherwise. Both call Show, which toggles.
                 btnText = virtcate.m_isHighlighted ? "Cacher" : "Montrer";
-                AddButton(btnText).onClick.AddListener(virtcate.Show);
+                AddAction(btnText, virtcate.Show);
                 return;
             //Vérification que c'est bien un tool
             case VirtualToolButton virttool:
@@ -41,24 +45,38 @@
                 // as non-creatable and Créer otherwise.
                 if (virttool.CantBeCreated)
                 {
-                    AddButton("Activer").onClick.AddListener(virttool.Create);
+                    AddAction("Activer", virttool.Create);
                 }
                 else
                 {
-                    AddButton("Créer").onClick.AddListener(virttool.Create);
+                    AddAction("Créer", virttool.Create);
                 }
                 
 
                 // A tool offers hide only if it is highlighted and its category is the one active
                 // in VR.
                 btnText = virttool.m_isHighlighted && virttool.IsDisplayedInVr? "Cacher" : "Montrer";
-                AddButton(btnText).onClick.AddListener(virttool.Show);
+                AddAction(btnText, virttool.Show);
 
                 return;
             //Si ce n'est aucun des deux -> Erreur
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(target));
         }
+    }
+
+    private Button AddAction(string text, UnityEngine.Events.UnityAction action)
+    {
+        var btn = AddButton(text);
+        btn.onClick.AddListener(action);
+
+        // Closing is registered after the action so the action always runs first.
+        if (m_closeOnAction)
+        {
+            btn.onClick.AddListener(Destroy);
+        }
+
+        return btn;
     }
 
     private Button AddButton(string text)
